The time on a catalog change notification is named OccurredAtUtc, yet nothing makes it UTC. A sender's own offset is kept as given, so the clock time a reader sees can be hours away from UTC. Worse, a JSON timestamp that carries no offset is read in the receiving machine's local zone, so one message means different moments on different hosts. The value should always be in UTC, whether the notification is built in code, copied or read from JSON, and a timestamp without an offset should mean UTC. Timestamps that state an offset must keep their instant, and outgoing JSON should carry the zero offset.

OccurredAtUtc is a plain positional parameter of type DateTimeOffset on the record, so the property simply stores whatever it is handed. DateTimeOffset is a point in time plus an offset, and nothing in the type requires that offset to be zero. The name makes a promise that the code never keeps.

There are two separate faults behind this. The first is cosmetic in terms of the instant but real for readers: a value of 12:00 at +03:00 is stored as such, and anyone who takes its DateTime or Hour gets 12 rather than 9. The second changes the instant itself. System.Text.Json, when asked for a DateTimeOffset, treats text with no offset as local time, so the meaning of the message depends on the time zone of the process that reads it.

Take "2024-05-01T12:00:00" as input. On a host at UTC+3 the present record ends up with 12:00 +03:00, which is 09:00 UTC. On a host set to UTC the same text gives 12:00 +00:00. With the new reading both hosts hold 12:00 +00:00. For "2024-05-01T12:00:00+03:00" the present record holds 12:00 with a three hour offset, and the new one holds 09:00 +00:00. That is the same moment, now expressed the way the property name says.

Normalising in the property alone is not enough. By the time the value reaches the record, the serializer has already picked an offset for the bare text, and converting it to UTC would faithfully preserve the wrong instant. The decision has to be made while the text is still at hand, which means a JSON converter on this one property. The converter alone is not enough either, because a notification built directly in C# never passes through it on the way in. So I want both: the converter settles what bare text means, and the property guarantees the stored form.

In the converter I use GetDateTime to find out whether an offset is present. Its Kind is Unspecified when the text states none, while a Z or a numeric offset yields Utc or Local. In the unspecified case I attach a zero offset. Otherwise I read the same token again with GetDateTimeOffset and convert that, which avoids a detour through the machine's local clock. Both calls accept the same ISO format, so malformed text should still be rejected as it is today. A date with no time is also unspecified and becomes midnight UTC, which is the sensible reading under this name.

For the property I keep the positional parameter and declare the property explicitly over a backing field. An auto-property with a converting initializer would look simpler, but a with expression goes through the init accessor and would bypass the initializer, leaving a non-UTC value in the copy. Converting in both the field initializer and the accessor closes that gap. The constructor signature, the property's name and its type stay as they are. Switching to DateTime would also express UTC, but it would break every caller that reads or passes a DateTimeOffset.

On compatibility, the analytics handler decides what to do from the type, the event and a non-null payload, so its dispatch is unaffected. Equality between notifications does not shift because of the conversion, since DateTimeOffset compares by instant. Outgoing text keeps the same format and only the clock time and the offset can differ: a sender holding +03:00 now writes the equivalent time with +00:00. Declaring the property in the body may move its place in the JSON object, which should not matter to readers that match by name.

One case stays outside the record's reach. If a caller passes a DateTime of unspecified kind, the implicit conversion to DateTimeOffset assumes local time before the constructor runs, and the record only sees the result. That belongs to the caller. The converter is internal because only this record needs it. If a source-generated serializer context in another assembly covers this type, its access to the converter has to be checked, though the reflection-based serializer handles an internal converter without trouble.

Tests should pin the reading of three forms: no offset, Z and a non-zero offset, each asserting both the instant and a zero Offset. The bare form is the important one, and it should run under a non-UTC local zone, because on a UTC machine the present behaviour happens to give the right answer. Asserting the offset explicitly matters too, as DateTimeOffset equality ignores it and would pass with the old value.

I would also check construction in code and a with expression, both given 12:00 +03:00 and both expected to expose 09:00 with a zero offset, followed by a round trip through JSON. The comments change as well: the header should say the time is UTC, and the parameter should state that any offset is accepted and converted, so that nobody converts by hand before building a notification.

@@ -1,11 +1,13 @@
 /*
  * Defines the string codes for catalog change notifications and the record that carries one
  * change. A notification pairs an entity kind from EntityCatalogChangeEntityTypes with an event
- * from EntityCatalogChangeEventTypes, plus the row id and the time it happened. Its payload and
- * change-set properties default to null, so a sender sets only the ones that apply.
+ * from EntityCatalogChangeEventTypes, plus the row id and the UTC time it happened. Its payload and
+ * change-set properties default to null, so a sender sets only the ones that apply. The converter
+ * at the end reads a timestamp without an offset as UTC instead of the local time of the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TelreRex.EntityCatalog.SDK.Models;
@@ -64,6 +66,7 @@
     string Type,
     string Event,
     Guid Id,
+    // Any offset is accepted here; the property below holds the same instant in UTC.
     DateTimeOffset OccurredAtUtc,
     PersonResponse Person = null,
     AutoResponse Auto = null,
@@ -83,6 +86,19 @@
     DivisionChangeSet DivisionChanges = null
 )
 {
+    private readonly DateTimeOffset _occurredAtUtc = OccurredAtUtc.ToUniversalTime();
+
+    /// <summary>
+    /// OccurredAtUtc always has a zero offset. The init accessor converts as well, because a with
+    /// expression sets the property without running the field initializer.
+    /// </summary>
+    [JsonConverter(typeof(UtcTimestampJsonConverter))]
+    public DateTimeOffset OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        init => _occurredAtUtc = value.ToUniversalTime();
+    }
+
     /// <summary>
     /// JsonIgnore keeps EventName out of the JSON, since it is rebuilt from Type and Event each
     /// time; for example, "auto_model" and "deleted" give "auto_model.deleted".
@@ -90,3 +106,36 @@
     [JsonIgnore]
     public string EventName => $"{Type}.{Event}";
 }
+
+/// <summary>
+/// Reads and writes a timestamp that is UTC by contract.
+/// </summary>
+internal sealed class UtcTimestampJsonConverter : JsonConverter<DateTimeOffset>
+{
+    /// <summary>
+    /// GetDateTime gives the Unspecified kind when the text states no offset. Such a value is taken
+    /// as UTC, where GetDateTimeOffset would assume the local zone of the host.
+    /// </summary>
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var parsed = reader.GetDateTime();
+
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(parsed, TimeSpan.Zero);
+        }
+
+        return reader.GetDateTimeOffset().ToUniversalTime();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value.ToUniversalTime());
+    }
+}
